The fort card sets aside three text rows and puts its button row straight below them, whatever the fort has to say. A fort that is protected, still has hull anchors, or has a warlord sitting in it gets further rows, and these are printed over the buttons and can run past the height the card asks for. On a wreck even the first such notice lands on the buttons. Every row should be readable above the buttons, and the reported height should cover all of it. Cards that fit today should keep their height and button position.

The card has two ideas of how tall its text is, and neither follows the text. Height returns three line heights plus 42 scaled units, and Draw sets `by`, the top of the button row, to three line heights plus 8 units below the top of the area. The row cursor `lineY` is a separate thing: it moves down one line for every call to Line, with no limit. As long as a fort writes three rows or fewer, the numbers agree. Beyond that, the text walks into the buttons.

The rows that break it are the ones Draw writes after the switch on the fort's state. A protected fort gets one of two sentences, a fort with anchors left gets a line about the next anchor, and a fort with a warlord gets a line naming him. The first two sentences exclude each other, but otherwise these conditions are independent, so up to three notices can follow whatever the state has already written.

Some numbers make it concrete. Take a line height of 16, a scale of 1 and an area starting at 100. Text starts at 104, the button row covers 156 to 182, and Height gives 90, so the reserved space ends at 190. For a standing fort of the player's own side, which as I count it writes three rows, those occupy 104 to 152. If the fort is protected, has anchors left and holds a warlord, the notices start at 152, 168 and 184. The first two overlap the buttons, and the third ends at 200, ten past the reserved space.

The wreck is worse off than it needs to be. It writes two rows and then moves the cursor down one more line to leave a blank. With the same numbers the rows sit at 104 and 120, the blank takes 136, and a single notice starts at 152, inside the reach of the button row, although an empty row is sitting right above it. The blank does no useful work: the button position never depended on the cursor, so with no notices it moves nothing at all.

What I want is one count of the rows that both Height and Draw go by. I put it in TextRows, which adds the rows the fort's state writes to the notices it carries and never goes below three. Draw then places `by` at that many line heights, and Height reserves the same number. The spacing terms stay as they are, so there are still 8 units between the end of the button row and the end of the reserved space at scale 1.

The simpler alternative is to let Draw push the buttons below `lineY` once the text is written. That cures the overlap inside the card but leaves Height at three rows, so the buttons would slide out of the space reserved for the card and probably onto whatever comes next in the panel. Reserving six rows for everyone is the opposite mistake: it opens a gap in every plain card to serve the few that need it. The height has to depend on the fort, and Height already receives the fort.

For the notices I do not want the conditions written twice, once to draw and once to count. The row routines already take an `Action<string, uint>` to write through, so I move the notices into DrawNotices with the same shape. Draw hands it Line, and TextRows hands it a callback that only increments a number. If somebody adds a notice later, the height follows without anyone remembering to change it. The price is that the notice strings are formatted a little more often per frame, which is at most three short strings and not worth a cache.

The same trick would be pleasant for the state rows, but it does not carry over. Height is static and is called on the type, while DrawStanding is an instance method. Making a throwaway card just to count its rows would be odd, and changing Height to an instance method would break its callers. So StateRows states the counts: two for a wreck, otherwise three for the fort's own side and two for the other. That is a hand-kept fact, so I write it into the summaries of DrawSite and DrawStanding as well, where someone adding a row will meet it.

The wreck rows are the only ones still written inline in the switch. I give them their own DrawWreck beside DrawSite, with the same texts and colours, and leave out the blank. That way each state has one routine whose row count StateRows can refer to. The wording depends on the side exactly as before: the other side reads who holds it, or nobody, and the fort's own side reads the price and the bill.

Under the new lines, the heavy example comes to six rows. The text runs from 104 to 200, the buttons start at 204 and end at 230, and Height gives 138, which puts the end of the reserved space at 238. The wreck with one notice comes to three rows: the notice sits at 136 to 152, the buttons stay at 156, and Height stays at 90. That is the one case where a notice moves up instead of the buttons moving down.

The lower bound of three matters for everything that works today. A wreck without notices writes two rows, and a standing fort of the other side should also write two, yet both keep their buttons at the depth of three, so nothing jumps as the player looks from fort to fort. With no fort at all, TextRows returns three directly, and the early return of zero when placing is not allowed stays in front of it. I still have to check that the placing rows never exceed three; I count two at most.

There is one visible consequence for callers: Height is now larger for a fort whose rows exceed three. Its signature is unchanged. The gallery asks for the height with a scale of 1 and should simply get a taller card where one is needed. A panel that lays itself out by Height probably adapts in the same way, but any place that passes Draw an area of fixed height should be checked, because Draw places the buttons from the top of the area without looking at its bottom.

The notices themselves must not change. The silenced sentence still needs a protected fort with at least one layer and the last one at or below zero, and the ordinary protected sentence is still its else branch. The anchor line still needs a positive total with fewer cut than that, and it still names the next one as cut plus one. Their order stays as it is: protection, anchors, warlord, all after the state's own rows and before any button.

A test should pin the agreement more than the numbers. For each state and each side, with every combination of the three notices, the last text row should end above the button row, and the button row should end inside Height. Two fixed points are worth adding: a fort with three rows or fewer still gives three line heights plus 42 scaled units, and a wreck with one notice gives that same height. The first guards existing cards, and the second catches the blank row coming back. Comparing the rows written for a fort with the count from StateRows would also catch the one number that is still kept by hand.

@@ -3,7 +3,8 @@
  * one chosen action for the caller to send on. Draw is the entry point: it keeps a running row
  * cursor and a left-to-right button cursor in local functions, then routes by whether a fort
  * exists and by its state to the placing rows, the site rows, the wreck rows or the standing rows,
- * followed by that state's buttons. A few values persist across frames in the instance: the
+ * then to the notices any fort may carry, and last to that state's buttons, which sit below however
+ * many rows there are. A few values persist across frames in the instance: the
  * fund-or-credits toggle used when placing, and per-fort slot and module counters that Picks wraps
  * to the current counts. If more than one button reports a click, the one checked last sets the
  * returned action.
@@ -41,16 +42,42 @@
     /// </summary>
     readonly Dictionary<uint, int> _slotPick = new();
 
-    /// <summary>How tall the type picker is, or the standing fort's lines.</summary>
+    /// <summary>
+    /// The fewest text rows a card sets aside; one with less to say still has its buttons at this
+    /// depth, so they do not jump from fort to fort.
+    /// </summary>
+    const int MinRows = 3;
+
+    /// <summary>How tall the type picker is, or a fort's lines with the buttons below them.</summary>
     public static float Height(FortInfo? fort, bool mayPlace, UiFont small, float s)
     {
         // Nothing is drawn, so no space is reserved, when there is no fort and placing is not
         // allowed.
         if (fort is null && !mayPlace) return 0f;
-        // Three text rows, the 26-unit button row Draw places below them, and 16 units of spacing,
-        // all scaled by s.
-        return small.LineHeight * 3 + 26 * s + 16 * s;
-    }
+        // The text rows, the 26-unit button row Draw places below them, and 16 units of spacing,
+        // with the units scaled by s.
+        return small.LineHeight * TextRows(fort) + 26 * s + 16 * s;
+    }
+
+    /// <summary>How many text rows the card sets aside above its buttons. Height and Draw both go
+    /// by this, so the space reserved and the place of the buttons always agree.</summary>
+    static int TextRows(FortInfo? fort)
+    {
+        // The placing rows always fit the minimum.
+        if (fort is null) return MinRows;
+        int rows = StateRows(fort);
+        // The notices are counted by running them, so their conditions are written only once.
+        DrawNotices(fort, (_, _) => rows++);
+        return Math.Max(MinRows, rows);
+    }
+
+    /// <summary>How many rows DrawSite, DrawWreck or DrawStanding writes for this fort. A row
+    /// added to one of them has to be counted here too.</summary>
+    static int StateRows(FortInfo f) => f.State switch
+    {
+        FortStateCode.Wreck => 2,
+        _ => f.YourSide ? 3 : 2,
+    };
 
     /// <summary>The name of a fort size.</summary>
     public static string SizeName(FortSizeCode size) => size switch
@@ -91,7 +118,8 @@
     }
 
     /// <summary>Either side's rows for a standing fort: its status, and for its own side the
-    /// modules and what they do.</summary>
+    /// modules and what they do. Always three rows for its own side and two for the other, which
+    /// StateRows counts on.</summary>
     void DrawStanding(FortInfo f, Action<string, uint> line, bool stranger)
     {
         // True when a lit fort has any layer under full, with 0.999 as the cut so a full layer is
@@ -198,7 +226,33 @@
         _ => "",
     };
 
-    /// <summary>The site: every part it wants, aboard or not, and how far along the assembly is.</summary>
+    /// <summary>The wreck, in two rows for either side: what is left of it, then who holds it or
+    /// what restoring it takes.</summary>
+    static void DrawWreck(FortInfo f, Action<string, uint> line)
+    {
+        line(Loc.F("{0}  ·  no guns, no shield; its salvage floated free. The title holder may restore it.", Status(f)), Theme.Warning);
+        line(f.YourSide ? Loc.F("Restore: {0:N0} cr now, then {1}", f.RestoreCredits, Bill(f.RestoreBill))
+            : Loc.F("Held by {0}.", f.OwnerName.Length > 0 ? f.OwnerName : Loc.T("nobody")), Theme.TextDim);
+    }
+
+    /// <summary>The notices a fort may carry in any state, one row each: its protection, the hull
+    /// anchors still to cut and the warlord in it. TextRows runs this too, only to count.</summary>
+    static void DrawNotices(FortInfo f, Action<string, uint> line)
+    {
+        // A protected fort whose last layer, the hull, is at or below zero is shown as silenced.
+        if (f.Protected && f.Layers.Length > 0 && f.Layers[^1] <= 0d)
+            line(Loc.T("Silenced. It is never taken, and it restores when left alone."), Theme.Warning);
+        else if (f.Protected)
+            line(Loc.T("Never taken. It can be shot, and it restores when left alone. In law space that makes you Wanted."), Theme.TextDim);
+        // Shown only while some anchors remain; the next one is numbered 1-based as cut plus one.
+        if (f.AnchorsTotal > 0 && f.AnchorsCut < f.AnchorsTotal)
+            line(Loc.F("Hull anchors {0} of {1} cut. Next: anchor {2}. It screens the fort until the last goes; they part only in order.",
+                f.AnchorsCut, f.AnchorsTotal, f.AnchorsCut + 1), Theme.Warning);
+        if (f.Warlord.Length > 0) line(Loc.F("{0} sits here.", f.Warlord), Theme.TextDim);
+    }
+
+    /// <summary>The site: every part it wants, aboard or not, and how far along the assembly is.
+    /// Always three rows for its own side and two for the other, which StateRows counts on.</summary>
     static void DrawSite(FortInfo f, string size, Action<string, uint> line)
     {
         // Parts already built in; delivered parts that are not yet fitted are not counted.
@@ -237,7 +291,8 @@
         float s = ui.Scale;
         ui.Draw.Rect(new UiRect(area.X, area.Y, area.W, MathF.Max(1f, s)), Theme.PanelEdge);
         float lineY = area.Y + 4 * s;
-        float bh = 26 * s, by = area.Y + 8 * s + 3 * small.LineHeight, bx = area.X;
+        // The buttons go below every row this fort will write, the same count Height reserves.
+        float bh = 26 * s, by = area.Y + 8 * s + TextRows(fort) * small.LineHeight, bx = area.X;
         // Key for button ids: the fort id, or for no fort the gate id with the top bit set, so a
         // fort and an empty gate with equal numbers get different ids.
         uint key = fort?.FortId ?? gateId + 0x80000000u;
@@ -270,26 +325,14 @@
                 DrawSite(fort, size, Line);
                 break;
             case FortStateCode.Wreck:
-                Line(Loc.F("{0}  ·  no guns, no shield; its salvage floated free. The title holder may restore it.", Status(fort)), Theme.Warning);
-                Line(theirs ? Loc.F("Held by {0}.", fort.OwnerName.Length > 0 ? fort.OwnerName : Loc.T("nobody"))
-                    : Loc.F("Restore: {0:N0} cr now, then {1}", fort.RestoreCredits, Bill(fort.RestoreBill)), Theme.TextDim);
-                // Leaves a blank row after the two wreck rows.
-                lineY += small.LineHeight;
+                DrawWreck(fort, Line);
                 break;
             default:
                 DrawStanding(fort, Line, theirs);
                 break;
         }
-        // A protected fort whose last layer, the hull, is at or below zero is shown as silenced.
-        if (fort.Protected && fort.Layers.Length > 0 && fort.Layers[^1] <= 0d)
-            Line(Loc.T("Silenced. It is never taken, and it restores when left alone."), Theme.Warning);
-        else if (fort.Protected)
-            Line(Loc.T("Never taken. It can be shot, and it restores when left alone. In law space that makes you Wanted."), Theme.TextDim);
-        // Shown only while some anchors remain; the next one is numbered 1-based as cut plus one.
-        if (fort.AnchorsTotal > 0 && fort.AnchorsCut < fort.AnchorsTotal)
-            Line(Loc.F("Hull anchors {0} of {1} cut. Next: anchor {2}. It screens the fort until the last goes; they part only in order.",
-                fort.AnchorsCut, fort.AnchorsTotal, fort.AnchorsCut + 1), Theme.Warning);
-        if (fort.Warlord.Length > 0) Line(Loc.F("{0} sits here.", fort.Warlord), Theme.TextDim);
+        // The notices follow the state's rows directly; TextRows has already made room for them.
+        DrawNotices(fort, Line);
 
         // The other side gets only the attack or stand-down toggle, and none for a wreck.
         if (theirs)
